Opening the goods issue page from a link without the menuid parameter loses the menu context. The page copies menuid into its hidden menu box only when the URL carries it, so a fresh load without it starts with whatever the markup holds, probably nothing. This happens with a bookmark, a typed address or a redirect that drops the query string. Within a logged-in session, the page should fall back to the menu id it last received through the URL. An id that is present in the URL must keep winning, and postbacks must behave exactly as they do now.

Page_Load starts by reading the menuid query value. When it is not null, it copies the value into textMenuid. This happens before the session check and on postbacks as well. The comment there says it plainly: with no menuid parameter the box keeps whatever value it already holds. On a postback that value comes back through the control's state, so it is fine. On a first, non-postback request there is no earlier state. The box then holds only what the markup gives it, and SetInit and Load_Data run with that. Both are called only on that branch, and at least one of them probably reads textMenuid to decide which menu the page belongs to.

The gap is on first loads without the parameter. A bookmark saved without the query string, a hand-typed address, or any link that forgets menuid all land the user on a page that has lost its menu context. The class keeps nothing between requests, and the constructor's comment says so: ASP.NET creates a new instance per request. So the only store that survives from one request to the next for the same user is the session, which the page already relies on for UserID.

The feature I want is narrow. Whenever a request with a valid session brings a non-empty menuid, the page keeps that value in session under a key of its own. When a later first load arrives without the parameter, the page copies the kept value into textMenuid before SetInit and Load_Data run. When the parameter is present, nothing changes from today: the URL value goes into the box, exactly as sent.

I could also have put the fallback in the first block, next to the query read. That block runs before the session check, though, and for an expired login the session does not hold anything worth restoring; the request is about to be redirected to Timeout.aspx anyway. Keeping the remember-and-restore step inside the branch where Session["UserID"] is known to be set avoids touching session for requests that end in a redirect. It also keeps the order of the existing steps: query copy first, cache headers next, session check after that. So the first block only changes to read the value once into a local, menuId, which the later branch reuses instead of reading the query string a second time.

That local is the reason for a small helper that returns the query value unchanged. I keep the name of the parameter in a constant next to the session key so the two strings do not drift apart across the helpers. The helper deliberately does not trim or treat an empty value as missing. Today a URL with menuid= and nothing after it sets textMenuid.Text to an empty string, and that must stay so. Only a null value counts as absent.

The empty case still needs one decision on the session side. If an empty menuid were remembered, a single bare menuid= link would wipe a good value stored earlier. So the remember step stores only non-empty values. An empty parameter still clears the box for that request, as today, but it leaves the remembered id alone. The restore step is just as cautious in the other direction. It writes into textMenuid only when the box is still empty, so a value the markup sets stays in place. It also writes nothing when the session holds no usable string, which covers the first visit of a session before any menuid has been seen.

The else-if in Page_Load becomes a plain else with two steps inside. First, the remember step runs whenever menuId is not null. That covers postbacks too, because the form action on this kind of page usually keeps the query string, so the stored value follows the latest URL. Second, the existing non-postback block runs. It gains one call to restore the menu id, made only when the URL had no menuid, right before SetInit and Load_Data in their present order. Postbacks without the parameter never reach the restore call, so the control state keeps deciding their value as it does today.

Take an example. A user with a valid session opens the page with menuid=25. Under the present lines textMenuid becomes "25" and the first load runs. Under the new lines it also becomes "25", and the session now holds "25" under the page's key. Later the same user opens the page with no query string at all. Today textMenuid keeps its markup value, probably empty, and SetInit and Load_Data work without a menu id. With the change the box is empty at that point, so the restore copies "25" into it before SetInit runs.

A second example covers the empty parameter. After the visit above, the user follows a link with menuid= and nothing after it. Today and afterwards alike, textMenuid.Text becomes the empty string for that request, because the value is not null and is copied as sent. The remember step skips the empty value, so a following load without the parameter still gets "25" back.

One edge case is inherent to using the session. If the user has two tabs open on different menus, the last one to send a menuid wins, and a parameterless load in either tab restores that last value. I accept this. The fallback only applies when the URL carries no menuid, and any link that names a menu still overrides it. A timed-out session needs no special handling: Session["UserID"] is null, the request is redirected before the new branch runs, and the stored id is gone with the old session anyway.

Nothing public changes. The derived page classes in the ASP folder inherit from WH_GoodsIssue and only rely on the class name, the control fields and the page lifecycle. The new constants and helpers are private, and the control fields stay as they are. Besides the Page_Load comment, the header comment at the top needs to mention the fallback. So does the constructor's note about instance fields, which is the reason the value has to live in session.

A test should pin down four cases on first loads with a valid session. A present menuid fills the box and is remembered. A missing menuid restores the remembered value. An empty menuid clears the box without overwriting what is stored. A missing menuid with nothing stored leaves the box as the markup had it. A fifth case should show that a postback without the parameter never calls the restore step, and a sixth that a request without UserID still goes to Timeout.aspx before any of it runs.

@@ -2,8 +2,9 @@
  * Server-side code for a web page that checks the caller's session and, on the first request,
  * prepares and loads its data. Page_Load runs on every request. It copies the menuid query value
  * into a text box, marks the response as not cacheable, and sends callers without a UserID in
- * session to Timeout.aspx. Only a non-postback request with a valid session calls SetInit and then
- * Load_Data, so postbacks skip both calls.
+ * session to Timeout.aspx. With a valid session, a non-empty menuid is remembered in session, and a
+ * first load without the parameter falls back to that remembered value. Only a non-postback request
+ * with a valid session calls SetInit and then Load_Data, so postbacks skip both calls.
  */
 namespace fenrebex.Pages
 {
@@ -78,8 +79,19 @@
         #endregion
 
         /// <summary>
+        /// Name of the query string parameter that carries the menu id of this page.
+        /// </summary>
+        private const string MenuIdQueryKey = "menuid";
+
+        /// <summary>
+        /// Session key under which the last non-empty menu id that reached this page through the
+        /// URL is kept, so a later first load without the parameter can fall back to it.
+        /// </summary>
+        private const string LastMenuIdSessionKey = "WH_GoodsIssue.LastMenuID";
+
+        /// <summary>
         /// ASP.NET creates a new instance for each request, so instance fields keep no values
-        /// between requests.
+        /// between requests. The last menu id therefore lives in session, not in a field.
         /// </summary>
         public WH_GoodsIssue()
         {
@@ -88,10 +100,12 @@
         {
             // This runs before the session check and on postbacks too, so textMenuid follows the
             // current URL on every request. With no menuid parameter, the box keeps whatever value
-            // it already holds.
-            if (this.Request.QueryString["menuid"] != null)
+            // it already holds; a first load with a valid session then falls back to the menu id
+            // remembered in session.
+            string menuId = this.GetQueryMenuId();
+            if (menuId != null)
             {
-                this.textMenuid.Text = this.Request.QueryString["menuid"];
+                this.textMenuid.Text = menuId;
             }
 
             // Together these three settings stop the browser and proxies from storing or reusing
@@ -107,12 +121,61 @@
                 // this request.
                 base.Response.Redirect("Timeout.aspx");
             }
-            else if (!base.IsPostBack)
+            else
             {
-                // SetInit runs before Load_Data, and both run only on the first load with a valid
-                // session.
-                this.SetInit();
-                this.Load_Data();
+                // The session is valid here, so the menu id from the URL can be kept for later
+                // loads that arrive without the parameter.
+                if (menuId != null)
+                {
+                    this.RememberMenuId(menuId);
+                }
+                if (!base.IsPostBack)
+                {
+                    // The fallback is applied before SetInit so that SetInit and Load_Data see
+                    // the restored menu id.
+                    if (menuId == null)
+                    {
+                        this.RestoreMenuId();
+                    }
+                    // SetInit runs before Load_Data, and both run only on the first load with a
+                    // valid session.
+                    this.SetInit();
+                    this.Load_Data();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the menuid query value exactly as sent, or null when the URL has no such
+        /// parameter. An empty value is returned as is, so it still clears the text box.
+        /// </summary>
+        private string GetQueryMenuId()
+        {
+            return this.Request.QueryString[MenuIdQueryKey];
+        }
+
+        /// <summary>
+        /// Keeps menuId in session as the fallback for later first loads without the parameter.
+        /// An empty value is not kept, so it cannot override a menu id remembered earlier.
+        /// </summary>
+        private void RememberMenuId(string menuId)
+        {
+            if (menuId.Length > 0)
+            {
+                base.Session[LastMenuIdSessionKey] = menuId;
+            }
+        }
+
+        /// <summary>
+        /// Copies the remembered menu id into textMenuid when the box is still empty. A value that
+        /// is already there, for instance from the markup, wins over the session.
+        /// </summary>
+        private void RestoreMenuId()
+        {
+            string remembered = base.Session[LastMenuIdSessionKey] as string;
+            if (!string.IsNullOrEmpty(remembered) && string.IsNullOrEmpty(this.textMenuid.Text))
+            {
+                this.textMenuid.Text = remembered;
             }
         }
     }
